The GrantDirectoryAccess task can only grant full control. Deployments often need narrower access, such as Modify or ReadAndExecute for a service account, and today that means a separate script or an over-privileged account. The task should take an optional rights argument naming one or more file system rights, for example "Modify" or "ReadAndExecute, Write", and keep granting full control when the argument is absent. An unrecognised value should fail clearly before the directory is touched. A rule that already grants the requested rights should be recognised on later runs, and the debug log should state the rights being set.

Today `Run` reads only `directory` and `account`. It creates the directory if needed and then calls `AddDirectorySecurity` with a hard-coded `FileSystemRights.FullControl` and `AccessControlType.Allow`. The static helper already accepts any rights value, so the limitation sits entirely in the task entry point. There is no way to give a service account Modify without also handing it the right to change permissions and take ownership.

I want one optional argument, `rights`. When it is missing or empty the task behaves exactly as now and grants FullControl. When it is present it is parsed into `FileSystemRights`. I keep the access type fixed at Allow. The task is called GrantDirectoryAccess, and a configurable deny would be a different task dressed up as an option.

Parsing needs some care. `Enum.TryParse` on the raw string would accept "Modify, Write", but it would also accept any number, including bit patterns that are not real rights, and "0". A rights value of zero is probably rejected by the `FileSystemAccessRule` constructor with an exception deep in the ACL code rather than a readable message. So I write a small static parser. It splits on ',' and '|', trims each part, and requires every part to start with a letter so that numeric input is refused. Each part is matched case-insensitively against the enum, the matches are OR-ed together, and the parser succeeds only if the result is non-zero. An empty part, as in "Modify,,Write" or a trailing comma, fails the whole value instead of being silently skipped. `StringSplitOptions.TrimEntries` needs .NET 5 or later. The file already relies on implicit usings for `Directory` and `Exception`, so the project is probably on a modern target, but that is worth confirming.

Validation has to happen before the directory is created. Otherwise a typo such as "Modfy" would leave a fresh empty directory behind and then fail. I put the check right after the account check. On failure the task logs an error that includes the offending value and returns, the same way the existing missing-argument checks do.

Making rights selectable exposes a real weakness in the existing-rule comparison. `AddDirectorySecurity` compares `existingRule.FileSystemRights == rights`, where `rights` is the caller's raw value. The `FileSystemAccessRule` constructor normalises the mask: for an Allow rule it ORs in `Synchronize`, and what Windows stores and reports back is that normalised mask. FullControl already contains Synchronize, so the current fixed call hides the problem. For Modify, the existing rule probably reports Modify | Synchronize. The comparison against plain Modify is then false, and every run appends another rule.

The fix that the code itself suggests is to build the new rule first and compare against `newRule.FileSystemRights`. The constructor then does the normalisation for us, and I don't reimplement its rules for Allow versus Deny. The same rule object is then passed to `AddAccessRule`, so the compared value and the written value are identical by construction.

Take rights "Modify" and an account that already has an inherited or explicit Allow Modify rule first in the list. Under the present lines the existing rule reports Modify | Synchronize, the requested value is Modify, the check fails, and a new rule is added each time. Under the new lines `newRule.FileSystemRights` is also Modify | Synchronize, the check passes, and the task logs "Accessrule already set" and writes nothing.

With no `rights` argument, rights stays FullControl. Under both the present and the new lines, an existing Allow FullControl rule matches, and a Modify rule does not match, so a FullControl rule is added. That is the existing behaviour, and the comment's example still holds once I reword it to speak of a FullControl request.

The first-match limitation stays as it is. Only the first rule for the identity is compared, so if a Deny rule happens to come first, a matching Allow rule later in the list is still not seen. That is documented behaviour and not what this change is about. The inheritance flags on the new rule are unchanged, ContainerInherit and ObjectInherit with no propagation flags. Only their position moves, so the comment describing them moves with them. The comment about nothing changing on disk until `SetAccessControl` stays next to the debug line.

The debug message gains the rights, giving "Setting accessrule: account Modify (path)". When the rights are configurable, it matters which rights a run actually applied. The enum's `ToString` renders flag combinations by name, so a combined value reads sensibly. The header comment claims the task grants full control. I reword it to describe the argument and its default, and I update the inline comment at the call site that says the task always requests FullControl.

`AddDirectorySecurity` keeps its signature, so any other caller keeps compiling. The one behavioural difference for such callers is the normalised comparison. A caller passing an Allow right without Synchronize now gets "already set" where it previously added another identical-looking rule. I consider that the intended meaning of the check.

A test should pin down the parser for "Modify", for "readandexecute, write" in lower case, and for "Modify|Delete". It should reject "", "5", "0", "Modfy" and "Modify,". A case in `Run` should show that an invalid rights value produces the error and does not create the directory. On Windows, running the task twice with "Modify" should add exactly one rule.

@@ -1,5 +1,7 @@
 /*
- * Grants an account full control on a directory, creating the directory first if it is missing.
+ * Grants an account access on a directory, creating the directory first if it is missing. The
+ * rights come from the optional "rights" argument (named FileSystemRights values, such as Modify
+ * or "ReadAndExecute, Write") and default to full control.
  * The ACL change happens only on Windows, and other platforms just log a warning. If the first
  * rule found for the account already has the same type and rights, nothing changes. Otherwise a
  * new inheritable rule is added and written back.
@@ -21,6 +23,7 @@
     {
         string directory = context.Arguments.GetArgument("directory") ?? string.Empty;
         string account = context.Arguments.GetArgument("account") ?? string.Empty;
+        string rightsArgument = context.Arguments.GetArgument("rights") ?? string.Empty;
 
         if (string.IsNullOrEmpty(directory))
         {
@@ -30,6 +33,15 @@
         if (string.IsNullOrEmpty(account))
         {
             context.Error("Account must be provided as argument");
+            return;
+        }
+
+        // Without a rights argument the task keeps granting FullControl. An invalid value stops
+        // the task before the directory is created.
+        FileSystemRights rights = FileSystemRights.FullControl;
+        if (string.IsNullOrEmpty(rightsArgument) == false && TryParseRights(rightsArgument, out rights) == false)
+        {
+            context.Error("Rights must be one or more FileSystemRights names, e.g. Modify or \"ReadAndExecute, Write\": {0}", rightsArgument);
             return;
         }
 
@@ -48,8 +60,34 @@
             }
         }
 
-        // The task always requests FullControl with Allow.
-        AddDirectorySecurity(context, directory, account, FileSystemRights.FullControl, AccessControlType.Allow);
+        // The task always requests Allow; the rights come from the argument or default to FullControl.
+        AddDirectorySecurity(context, directory, account, rights, AccessControlType.Allow);
+    }
+
+    /// <summary>
+    /// Parses a rights argument such as "Modify" or "ReadAndExecute, Write" into FileSystemRights.
+    /// Only named values are accepted; names may be separated by ',' or '|' and are matched
+    /// without regard to case.
+    /// </summary>
+    public static bool TryParseRights(string value, out FileSystemRights rights)
+    {
+        rights = 0;
+        string[] parts = value.Split(new[] { ',', '|' }, StringSplitOptions.TrimEntries);
+        foreach (string part in parts)
+        {
+            if (part.Length == 0 || char.IsLetter(part[0]) == false)
+            {
+                rights = 0;
+                return false;
+            }
+            if (Enum.TryParse(part, true, out FileSystemRights parsed) == false)
+            {
+                rights = 0;
+                return false;
+            }
+            rights |= parsed;
+        }
+        return rights != 0;
     }
 
     /// <summary>
@@ -85,28 +123,32 @@
                     .Where(x => x.IdentityReference == identity)
                     .FirstOrDefault();
 
-        // Rights must match exactly. For example, an existing Modify rule differs from
-        // FullControl, so a new rule is added.
-        if (existingRule is not null 
+        // The rule carries ContainerInherit and ObjectInherit, so it also applies to
+        // subdirectories and files below this directory. It is built before the comparison
+        // because the constructor normalises the rights (an Allow rule gains Synchronize), and
+        // that normalised value is what the existing rule reports.
+        var newRule = new FileSystemAccessRule(
+            identity!,
+            rights,
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+            PropagationFlags.None,
+            controlType);
+
+        // Rights must match exactly. For example, an existing Modify rule differs from a
+        // FullControl request, so a new rule is added.
+        if (existingRule is not null
             && existingRule.AccessControlType == controlType
-            && existingRule.FileSystemRights == rights)
+            && existingRule.FileSystemRights == newRule.FileSystemRights)
         {
             context.Information("Accessrule already set");
             return;
         }
 
-        // The rule added next carries ContainerInherit and ObjectInherit, so it also applies to
-        // subdirectories and files below this directory. Nothing changes on disk until
-        // SetAccessControl writes the modified security back.
-        context.Debug("Setting accessrule: {0} ({1})", identity.Value, directoryName);
+        // Nothing changes on disk until SetAccessControl writes the modified security back.
+        context.Debug("Setting accessrule: {0} {1} ({2})", identity.Value, rights, directoryName);
 
-        // Add the FileSystemAccessRule to the security settings. 
-        dSecurity.AddAccessRule(new FileSystemAccessRule(
-            identity!,
-            rights,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-            PropagationFlags.None,
-            controlType));
+        // Add the FileSystemAccessRule to the security settings.
+        dSecurity.AddAccessRule(newRule);
 
         // Set the new access settings.
         dInfo.SetAccessControl(dSecurity);
